The declaration dialog has several stages: filling in, checking before submission, just submitted, and viewing a declaration already on file. Its window title is the same in all of them, so only the bottom buttons hint at where the user is. The check page looks like a finished declaration, and someone could close the window believing it was submitted. Please make the title say which stage the dialog is in, including that a declaration still being checked has not been submitted. Keep the existing title wording in front, and leave the buttons available at each stage as they are.

The dialog moves through distinct stages, but the only thing that tells them apart is which buttons are visible. The constructor picks a title once, with a special wording when the period begins in 2023, and none of the places that change the stage touch it again. A user who presses Next sees a complete declaration under the same title as before, and a user whose submission has just succeeded sees that title once more.

The middle stage is the one that matters. There Up and OK are visible while Next and Cancel are hidden, so the page reads like a final document although nothing has been sent. The fact worth stating in words is that it is not submitted yet. The stage after a successful save deserves the opposite statement, since today the swap of buttons is the only lasting sign of it on the form.

I want the title to carry this and not a new label in the bottom strip. A label needs a position among five buttons that come and go, plus designer code for font and size, and it could be crowded by whichever buttons are showing. The title is already set by this form and is always on screen. The stage text goes after the existing wording, so the name of the declaration still comes first.

Appending to the current title directly would be a mistake, because Next and Up can be pressed any number of times and each press would add another suffix. The constructor therefore keeps the chosen title in baseTitle, after the 2023 check has run, and every stage composes its title from that. Going forward, back and forward again gives the same text as going forward once.

The stage changes are spread over four blocks of Visible assignments: the one-argument ShowSM, the success path of OK, Next and Up. I could add a title assignment to each, but then the buttons and the title would be two descriptions of the same stage that have to be kept in agreement by hand. A small private enum, SMStep, and one method, ShowStep, let each place say only which stage it enters. Both the buttons and the title follow from that single value.

Moving the assignments must not alter what is available. Next gives Up and OK visible, Next and Cancel hidden; ShowStep with Confirm gives exactly those values, and sets Print to hidden, which it should already be at that point. Up gives the reverse, matching Entry. The success path shows Print and Cancel and hides Up and OK, and the comment beside it records that Next is already hidden, so assigning false to Next again has no effect. The one-argument ShowSM sets all five itself, and ReadOnly reproduces them.

The order of the assignments deserves some care too. When a focused button is hidden, WinForms moves focus to another control, so what is visible at that moment can decide where the keyboard lands. The present blocks agree on one relative order: Print, Up, OK, Next, Cancel. ShowStep keeps it, so OK is already visible when Next disappears, and focus after each press should probably go where it goes now.

The text on buttonCancel is the other piece of state. At present it becomes "关闭" in the read-only view and after a successful save, and is otherwise left alone. ShowStep writes "关闭" for the two finished stages and "取消" for the others. In the confirm stage the button is hidden, so the text is not seen there, and writing it in every case means no stage depends on the one before it.

Take a period beginning in 2023. Today the title is "生产、生活性服务业增值税加计抵减政策声明申请" when the dialog opens, after Next and after the save alike. With the change it opens with "（第1步/共2步：填写信息）" after that wording, changes to "（第2步/共2步：核对声明，尚未提交）" on Next, returns to the first suffix on Up, and ends with "（已提交）" once the save succeeds. For a period beginning in 2022 the front part is whatever title the form has after InitializeComponent, with the same suffixes.

The read-only view gets "（查看）" and not "（已提交）". The first describes what the user is doing with a declaration already on file, while the second reports what has just happened in this window. The two stages have identical buttons, so the distinction exists only for the title. In the success path the title changes before the block that follows it, where a further dialog may appear, so the main window already reads as submitted by then.

Callers do not need to change. I know the report control creates the form with its Helper and then calls ShowSM, either with two pages or with one, and both signatures stay as they are. The two-argument overload now calls ShowStep with Entry, which assigns the button values a freshly constructed form starts with, so the visible difference there is the title alone. Code that assigns Text on the form between construction and ShowSM would have its value replaced, which still has to be checked, though it seems unlikely.

A test should pin the title and the five Visible settings together for each stage. It should cover a 2023 period and another year, and go Next, Up, Next to prove that only one suffix is ever present. It should also check that the title still says "尚未提交" before OK has succeeded, and that the one-argument ShowSM ends with "（查看）" and a close button reading "关闭". Where focus lands after Next is worth a quick manual check, since it depends on the form really being shown.

@@ -56,6 +56,15 @@
         /// </summary>
         private Control returnOldParent = null;
         /// <summary>
+        /// Stages of the dialog. ReadOnly belongs to the one-argument ShowSM, the others to
+        /// entry-form mode.
+        /// </summary>
+        private enum SMStep { Entry, Confirm, Submitted, ReadOnly }
+        /// <summary>
+        /// Title chosen in the constructor, without the stage text that ShowStep puts after it.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
         /// Filled by Next from the entry page after its Save, then shared with the declaration
         /// page.
         /// </summary>
@@ -86,6 +95,8 @@
             {
                 this.Text = "生产、生活性服务业增值税加计抵减政策声明申请";
             }
+            // Kept apart so that each stage text replaces the previous one instead of piling up.
+            this.baseTitle = this.Text;
         }
 
         /// <summary>
@@ -111,6 +122,8 @@
             this.userControlReturnBase.BackColor = Color.White;
             // Center horizontally but keep the control's own Y.
             this.userControlReturnBase.Location = new Point((this.panelSM.Width - this.userControlReturnBase.Width) / 2, this.userControlReturnBase.Location.Y);
+            // Same button state as the designer defaults, plus the stage text in the title.
+            this.ShowStep(SMStep.Entry);
             // Only the first page is placed now; the second waits in its field until Next.
             this.panelSM.Controls.Add(userControlReturn);
         }
@@ -140,13 +153,41 @@
 
             // Only Print and the relabelled Cancel remain, so neither the validate nor the submit
             // path can be reached.
-            this.buttonPrint.Visible = true;
-            this.buttonUp.Visible = false;
-            this.buttonOK.Visible = false;
-            this.buttonNext.Visible = false;
-            this.buttonCancel.Visible = true;
-            // The text means Close; the handler still just sets DialogResult.OK.
-            this.buttonCancel.Text = "关闭";
+            this.ShowStep(SMStep.ReadOnly);
+        }
+
+        /// <summary>
+        /// Sets the bottom buttons and the window title for the given stage, so that the two
+        /// always agree.
+        /// </summary>
+        private void ShowStep(SMStep step)
+        {
+            bool isFinished = step == SMStep.Submitted || step == SMStep.ReadOnly;
+
+            // OK is set before Next, so it is already visible when a focused Next is hidden.
+            this.buttonPrint.Visible = isFinished;
+            this.buttonUp.Visible = step == SMStep.Confirm;
+            this.buttonOK.Visible = step == SMStep.Confirm;
+            this.buttonNext.Visible = step == SMStep.Entry;
+            this.buttonCancel.Visible = step != SMStep.Confirm;
+            // Close or Cancel; the handler just sets DialogResult.OK for both.
+            this.buttonCancel.Text = isFinished ? "关闭" : "取消";
+
+            switch (step)
+            {
+                case SMStep.Entry:
+                    this.Text = this.baseTitle + "（第1步/共2步：填写信息）";
+                    break;
+                case SMStep.Confirm:
+                    this.Text = this.baseTitle + "（第2步/共2步：核对声明，尚未提交）";
+                    break;
+                case SMStep.Submitted:
+                    this.Text = this.baseTitle + "（已提交）";
+                    break;
+                case SMStep.ReadOnly:
+                    this.Text = this.baseTitle + "（查看）";
+                    break;
+            }
         }
 
 
@@ -246,15 +287,7 @@
 
                         // Hiding OK (Next is already hidden) ends the submit path, so the
                         // declaration is saved at most once from this dialog.
-                        this.buttonPrint.Visible = true;
-                        // Print, Close and Up are set on top of the state left by Next, which
-                        // already hid Next and Cancel.
-                        this.buttonUp.Visible = false;
-                        this.buttonOK.Visible = false;
-
-                        this.buttonCancel.Visible = true;
-                        // Close takes the place of Cancel now that the submit path has ended.
-                        this.buttonCancel.Text = "关闭";
+                        this.ShowStep(SMStep.Submitted);
 
                         // The FormHCP dialog appears only outside the Formal environment.
                         if (UserConfigManager.Instance.Environment != EnvironmentType.Production)
@@ -345,10 +378,7 @@
 
             // Cancel is hidden on this page, so the only button-driven way out is Back or a submit
             // through OK.
-            this.buttonUp.Visible = true;
-            this.buttonOK.Visible = true;
-            this.buttonNext.Visible = false;
-            this.buttonCancel.Visible = false;
+            this.ShowStep(SMStep.Confirm);
 
             // Swap pages so the panel never holds more than one child.
             this.panelSM.Controls.Clear();
@@ -374,10 +404,7 @@
         private void buttonUp_Click(object sender, EventArgs e)
         {
             // Restores the entry-step buttons, mirroring the designer defaults.
-            this.buttonUp.Visible = false;
-            this.buttonOK.Visible = false;
-            this.buttonNext.Visible = true;
-            this.buttonCancel.Visible = true;
+            this.ShowStep(SMStep.Entry);
 
             // The declaration page is removed but keeps its request, so going Next again reassigns
             // the same kind of request.
